When a new line is shown less than half a second after the previous one completes, it vanishes almost at once, because the hide scheduled for the old line still goes through. A newly shown line should stay up until its own completion and play its animation from the beginning, as it does when the panel was already hidden. Otherwise players miss dialogue when lines follow each other closely.

OnComplete disables the animator and starts _closeScriptLine on the scene controller, which waits 0.5 seconds and then deactivates the object. Nothing ties that wait to the line that finished. Show goes through OnStart, which restores the alpha, enables the animator and activates the object, but leaves a hide already under way untouched. The program shows lines from unit code through LineScript.Show, so two units speaking in quick succession can probably land in that window.

Take a line that completes at 2.0 seconds and another shown at 2.3. Today the object is still active at 2.3, so SetActive(true) does nothing, and at 2.5 the old coroutine deactivates it: the second line gets 0.2 seconds. With the change, the coroutine carries the showCount from its own line, say 1. The show at 2.3 moves the counter to 2, so at 2.5 the coroutine sees a mismatch and ends without hiding anything. If the second line comes at 2.8 instead, the object is already inactive and hidePending is false, so OnStart does what it does now plus a counter increment.

Ignoring the stale hide is not quite enough. In the ordinary case the object is deactivated between two lines, and I expect the animator to start afresh because of that. If the hide were merely dropped, the animator would be switched back on wherever it stopped, possibly past the point that triggers OnComplete, and the second line could then stay up forever. So OnStart finishes a pending hide immediately before activating the object again. Both steps happen within the same call, so there should be no visible gap, and the new line begins from the same state as one shown after the full wait.

I considered stopping the coroutine instead. It runs on the scene controller, deliberately, so that it survives this object being deactivated; stopping it would mean keeping a handle and relying on the engine version's support for stopping by handle. A number compared after the wait needs neither. A boolean alone would not do: a second line could be shown and complete within the first line's half second, setting the flag again, and the first coroutine would then hide the second line too early. The counter tells them apart, while the flag only says whether there is a hide to finish early.

If OnComplete fires twice for one line, both coroutines hold the same number and the second just deactivates an inactive object, as happens today. A line shown before the previous one completes has no pending hide, so it does not force a restart. A play-mode test should pin down three cases: a show during the wait remains active beyond the old deadline and still hides after its own completion; a lone line still hides after half a second; and a show after the hide behaves as before. The header comment promises an unconditional hide, so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Shows a speaker line with a name label and an animated face, through static calls that forward
  * to the first instance created. Show reactivates the object through OnStart, fills in the texts,
  * sets up the face for the unit and plays the face animation. OnComplete later disables the
- * animator and hides the object half a second afterwards.
+ * animator and hides the object half a second afterwards, unless a new line is shown before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     public Animator anim;
     public UIPanel Panel;
     public string str;
+    // Goes up with every line shown, so a delayed hide can tell whether its line is still current.
+    int showCount = 0;
+    // True from OnComplete until the object has been hidden.
+    bool hidePending = false;
     
     void Awake(){
         // The first instance wins and later copies never replace it; the static Show and Close
@@ -55,19 +59,35 @@
     
     public void OnComplete(){
         anim.enabled = false;
+        hidePending = true;
         // Running the delay on the scene controller keeps it going even if this object is
         // deactivated during the wait.
-        SceneController.GetInstance().StartCoroutine(_closeScriptLine());
+        SceneController.GetInstance().StartCoroutine(_closeScriptLine(showCount));
     }
     
     public void OnStart(){
+        // The previous line is still waiting to be hidden: hide it now, so that the animator
+        // starts afresh for the new line instead of going on from where it stopped.
+        if(hidePending){
+            _hide();
+        }
+        showCount++;
         Panel.alpha = 1.0f;
         anim.enabled = true;
         this.gameObject.SetActive(true);
     }
     
-    IEnumerator _closeScriptLine(){
+    IEnumerator _closeScriptLine(int completedShow){
         yield return new WaitForSeconds(0.5f);
+        // A newer line has taken over during the wait and will be hidden by its own OnComplete.
+        if(completedShow != showCount){
+            yield break;
+        }
+        _hide();
+    }
+    
+    void _hide(){
+        hidePending = false;
         this.gameObject.SetActive(false);
     }
 
